PoolStatus carries raw share counters (Accepted, Rejected, Discarded), a last-share Unix timestamp and the current difficulty as text, but nothing derived from them. Anyone who wants a reject rate, the time since the last share or a numeric difficulty must work it out again. Each copy risks dividing by zero, treating a zero timestamp as 1970, or parsing the difficulty with the machine's culture. The pool status should answer these questions itself, consistently and safely. The serialized fields and their protobuf numbers must stay exactly as they are.

Today PoolStatus is a plain protobuf contract. It holds what the miner reports about one pool: runtime id, state, URL, user, priority, quota, the accepted and rejected share counts as longs, a discarded count as an int, the time of the last share as an int Unix timestamp, the current difficulty as a string, the best share as a double, the algorithm, the configured pool id and the AsicBoost flag. Beyond the properties it offers only IsEnabled, IsDead and GetPriority. All three read a single field back.

The gap is that each stored value is raw, and the numbers a user or a monitor wants come from combining or converting them. The status manager fills Accepted and Rejected from the miner API, and the presentation layer formats Priority and Quota into display strings. So each consumer that wants "what fraction of shares was rejected", "how long since this pool last produced a share" or "what is the difficulty as a number" has to do that work itself. Each of those has a trap. A reject rate on a fresh pool divides zero by zero. A LastShareTime of 0 means no share has been submitted yet, but turned naively into a date it becomes 1 January 1970, and the pool looks decades stale. And Diff is text. Parsing it with the current culture misreads "0.5" as five on a machine whose decimal separator is a comma.

These conversions belong to this type, because it owns the meaning of its fields. I want to add a small set of read-only helpers next to IsEnabled and IsDead. One gives the total submitted shares and one gives the reject percentage. One gives the last share time as a UTC DateTime, one gives the elapsed time since that share, and one parses the difficulty.

The wire contract is the main constraint. The class comment already warns that field numbers are the contract, and nothing here may change what gets serialized. That rules out computed properties with setters, or anything carrying a ProtoMember attribute. It also argues against get-only properties, which are easy to mark by mistake later. Methods are invisible to protobuf-net and follow the style the class already uses for IsEnabled and GetPriority. The one piece of new state is a private static readonly Unix epoch, which the serializer ignores. I also extend the class comment to say the helpers are derived on each call and are not part of the wire contract, so a later maintainer does not try to number them.

For share totals I count Accepted plus Rejected and leave Discarded out. Discarded work was never submitted to the pool, so counting it would dilute the reject rate with something the pool never judged. The doc comment on Discarded says so, and so does the summary of the total, so nobody has to guess. GetRejectPercent returns a value on a 0 to 100 scale. It returns 0 when the total is zero or less instead of dividing, which also covers a counter that was never filled in. For example, with Accepted 950 and Rejected 50 the total is 1000 and the result is 50 * 100.0 / 1000 = 5.0. With both at 0 a naive caller's division gives NaN, while the helper gives 0.0.

For the timestamp, any value of 0 or less means "no share yet", and GetLastShareTimeUtc returns null in that case. I record that convention in the doc comment of LastShareTime itself, since that is where a reader of the field looks. A positive value is added as seconds to a UTC epoch. So 1700000000 becomes 14 November 2023, 22:13:20 UTC, while 0 becomes null instead of 1 January 1970.

GetTimeSinceLastShare takes the current time as a parameter instead of reading the clock. That keeps it deterministic and easy to test, and lets a caller that evaluates many pools use one consistent "now". If the caller passes a Local DateTime I convert it to UTC. I leave Utc and Unspecified values as they are, since the parameter name says UTC is expected, and converting Unspecified would silently apply the local offset. The timestamp comes from the miner, and the miner's clock can be slightly ahead of the host's. A share can therefore appear to lie in the future, and I clamp the result to zero so nobody sees a negative age. When there is no share, the result is null, not a huge span. That lets a caller tell "never" apart from "long ago".

For the difficulty I add TryGetDiff, following the framework's Try pattern. The Diff property must stay a string because it is on the wire, and its exact format depends on what the miner sends. So the helper only claims plain numbers. A null, empty or whitespace string returns false. Otherwise the trimmed text is parsed with NumberStyles.Float and the invariant culture. That accepts "65536", "0.5" and exponent forms such as "1.5e3", and rejects anything else. I deliberately leave out AllowThousands. Under the invariant culture it would read "0,5" as 5, which is exactly the kind of silent misreading this is meant to prevent. On failure the out value is 0 and the method returns false, so the caller decides what an unreadable difficulty means. I add a line to Diff's doc comment pointing to the helper.

I considered a shared utility class for the epoch conversion and the invariant parse. But these conversions are only meaningful for this contract's field conventions, namely the zero timestamp meaning "none" and the text difficulty. A generic helper would lose that meaning, and callers would still have to know the conventions. Keeping them on PoolStatus puts the rule next to the data.

I also leave IsEnabled, IsDead and GetPriority untouched, along with every property, attribute and field number. Existing callers, which read Url, User, State, AsicBoost, Quota, Priority and RuntimeId, or set RuntimeId, CoinAlgorithm, PoolObjectId, State, Accepted, Rejected and Priority, compile and behave exactly as before. The helpers are new public methods on the class only. I add nothing to IPoolStatus, because changing that interface would force every other implementation to change too. Consumers that want them can use the concrete type, which the status manager already builds.

The change needs using directives for System, for DateTime and TimeSpan, and for System.Globalization, for NumberStyles and CultureInfo. I add them at the top with the existing ones.

Tests should pin down several things. The reject percentage must be 0.0 for zero shares and 5.0 for 950/50. Discarded must not affect the total. GetLastShareTimeUtc must return null for 0 and for -1, and must give a UTC DateTime with Kind Utc for 1700000000. GetTimeSinceLastShare must be null without a share, return zero when "now" is before the share, and give exactly 60 seconds when now is the share time plus a minute. TryGetDiff must parse "0.5" as 0.5 even under a culture with a comma decimal separator, parse " 1024 " with surrounding spaces, and return false for null, "", "abc" and "0,5". A round-trip serialization test should confirm the serialized form of PoolStatus is the same as before, since only methods and a static field are added.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CaldeRia.Infrastructure.Constants;
 using ProtoBuf;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Field numbers are the wire contract, like MinerStatus; keep each member's number when
-    /// renaming or reordering.
+    /// renaming or reordering. The share, timing and difficulty helpers are computed from those
+    /// fields on each call and are not part of the wire contract.
     /// </summary>
     [ProtoContract]
     public class PoolStatus : IPoolStatus
@@ -15,6 +18,11 @@
         }
 
         /// <summary>
+        /// Unix时间戳的起点，用于换算 LastShareTime
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 池Id，这个Id为挖矿软件启动时的自生成Id
         /// </summary>
         [ProtoMember(1)]
@@ -63,19 +71,21 @@
         public long Rejected { get; set; }
 
         /// <summary>
-        /// 抛弃数量
+        /// 抛弃数量（未提交给池，不计入份额总数和拒绝率）
         /// </summary>
         [ProtoMember(14)]
         public int Discarded { get; set; }
 
         /// <summary>
         /// 最近一次Share时间（Unix时间戳）
+        /// 0 或负数表示尚未提交过Share
         /// </summary>
         [ProtoMember(18)]
         public int LastShareTime { get; set; }
 
         /// <summary>
         /// 当前难度
+        /// 以文本传输，数值请通过 TryGetDiff 读取
         /// </summary>
         [ProtoMember(20)]
         public string Diff { get; set; }
@@ -124,11 +134,80 @@
         }
 
         /// <summary>
+        /// 已提交份额总数（接受 + 拒绝），不含抛弃数量
+        /// </summary>
+        public long GetTotalShares()
+        {
+            return Accepted + Rejected;
+        }
+
+        /// <summary>
+        /// 拒绝率（百分比，0-100）；没有任何份额时返回0
+        /// </summary>
+        public double GetRejectPercent()
+        {
+            long total = GetTotalShares();
+            if (total <= 0)
+            {
+                // A fresh pool has no shares yet; report 0 instead of dividing by zero.
+                return 0.0;
+            }
+
+            return Rejected * 100.0 / total;
+        }
+
+        /// <summary>
         /// Returns the stored value as is, with no ordering or range applied here.
         /// </summary>
         public int GetPriority()
         {
             return Priority;
+        }
+
+        /// <summary>
+        /// 最近一次Share时间（UTC）；从未提交过Share时返回null
+        /// </summary>
+        public DateTime? GetLastShareTimeUtc()
+        {
+            if (LastShareTime <= 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(LastShareTime);
+        }
+
+        /// <summary>
+        /// 距最近一次Share经过的时间；从未提交过Share时返回null
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastShare(DateTime nowUtc)
+        {
+            DateTime? last = GetLastShareTimeUtc();
+            if (last == null)
+            {
+                return null;
+            }
+
+            DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            TimeSpan elapsed = now - last.Value;
+            // The miner clock can run slightly ahead of ours; never report a negative age.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// 解析当前难度；Diff为空或不是数字时返回false
+        /// </summary>
+        public bool TryGetDiff(out double diff)
+        {
+            diff = 0.0;
+            if (string.IsNullOrWhiteSpace(Diff))
+            {
+                return false;
+            }
+
+            // Diff travels as text; parse it culture-independently so "0.5" is not misread where
+            // the decimal separator is a comma.
+            return double.TryParse(Diff.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out diff);
         }
     }
 }
